Picking another provider in the command panel's selector does not bring up that provider's own template. Without an assigned template, the panel keeps the layout it loaded for the provider that was selected when the request began, so the user sees the new provider's name with the previous provider's layout.

After a selection change, the panel should come back in the template that belongs to the newly chosen provider, or in the built-in layout if that provider's template file does not exist. A template assigned through ItemTemplate, or a path set in ItemTemplatePath, must still win for every provider.

When the selection changes, the handler puts the new name in providerName, passes it to the control panel and calls RecreateChildControls. The comment above that call says that rebuilding recomputes the template path. That is the intended behaviour, but the build code does not deliver it.

The cause is the itemTemplate field, which has two jobs. It holds whatever a page developer assigns through ItemTemplate, and it also receives the template that CreateChildControls loads by itself. The load is guarded by a check that itemTemplate is null. The first build in a request fills the field, so the second build in the same request finds it non-null, skips the path lookup and instantiates the old template again.

Take two providers, News with ~/News.ascx and Blogs with ~/Blogs.ascx, both files present and no ItemTemplatePath. The postback starts with News selected, so the first build loads ~/News.ascx into itemTemplate. The user has picked Blogs, the handler sets providerName to "Blogs" and rebuilds. Under the present lines the null check fails and ~/News.ascx is instantiated a second time. With the load repeated on each build, the path is computed from "Blogs" and ~/Blogs.ascx is instantiated.

The fallback has the same fault. If ~/News.ascx does not exist, the first build stores a DefaultItemTemplate in the field, and after switching to Blogs the built-in layout stays even though ~/Blogs.ascx is there. In the other direction, a provider whose file is missing inherits the previous provider's custom layout instead of the built-in one. Both cases disappear once the file check runs again for the provider selected at that moment.

There is a follow-on effect on the next request. The header says the provider name is kept in control state, so a fresh instance of the control starts with "Blogs" and an empty itemTemplate, and builds from ~/Blogs.ascx. The page the user posts from was rendered with the News layout, though. The two control trees can therefore differ, and posted values or view state probably land on the wrong controls when the templates are not alike. Rendering the right template straight after the switch makes both requests agree.

The smallest remedy would be to set itemTemplate to null in the selection handler before rebuilding. I reject it because the field cannot tell an assigned template from a loaded one, so that would also throw away a template a developer had set on purpose. It would also leave any other rebuild exposed to the same stale value. The real defect is that two different things share one field, and separating them settles it at the source.

So itemTemplate keeps only what is assigned, and a second field, loadedTemplate, holds what the control finds for itself. CreateChildControls loads again on every build as long as nothing is assigned, and an assigned template still bypasses loading completely. I move the path choice and the file check into a private method, LoadProviderTemplate, which reads better than the nested blocks. The order of precedence does not move: ItemTemplatePath if it is set, otherwise the provider's CommandPanelTemplate, and DefaultItemTemplate if the mapped file is absent.

The public property needs care. Today, reading ItemTemplate after a build returns the loaded template, because it sits in the same field. If the getter returned only the assigned one, that reading would turn into null. I let it return the assigned template when there is one and the loaded one otherwise, so a reader still gets the template in use. The setter clears loadedTemplate, so assigning null and reading it back gives null, just as it does now.

One difference goes slightly beyond provider switching. If ItemTemplatePath is changed after a first build and the children are then rebuilt, the new path now takes effect, where at present the old template sticks. That follows from the same rule, that each build uses the current settings, and it matches what the property is for. Setting the path without a rebuild still changes nothing on screen. When ItemTemplatePath is set and stays the same, switching providers loads the same file again and the layout does not change.

I leave the case of a missing Page alone. The present code skips loading then and fails on the InstantiateIn call if no template is assigned, and the new condition keeps both parts of that. Choosing the built-in layout there might be kinder, but it is a separate decision and has nothing to do with the provider's template. The extra cost of the change is one more file check and one LoadTemplate call on a request that actually rebuilds; an ordinary request builds once and should do the same work as before.

The generic content module creates this control with a plain constructor call and returns it as one of its panel commands. No template is assigned at that point, so the loading path is probably the one that normally runs there, which makes the fault reachable in everyday use. The constructor and the public members keep their signatures, so that code needs no adjustment. The comments on ItemTemplate, on the handler and in the header should state the rule, since a template loaded for one provider is no longer kept for the next.

A test should set up two providers with distinguishable templates, build with the first, raise the selection change to the second and check that the second template's markup is present. It should repeat this with the second file missing and expect the built-in layout, then with the first file missing and expect the second provider's template. Two more cases guard the precedence: with ItemTemplate assigned, the same instance must be used before and after the switch, and with ItemTemplatePath set, that file must be used for both providers. A last check reads ItemTemplate after a build, and again after assigning null.

@@ -3,9 +3,10 @@
  * ID in the same naming container. CreateChildControls picks a provider the current user may view,
  * builds the UI from a template and wires up the list and buttons. The chosen provider name is
  * kept in control state across postbacks. Button commands switch the panel's mode, and a list
- * selection changes the provider and rebuilds the children. OnPreRender hands the current provider
- * name to the panel before rendering. If the user may view no provider, no child controls are
- * built.
+ * selection changes the provider and rebuilds the children, using the new provider's template
+ * unless a template or a template path was set on this control. OnPreRender hands the current
+ * provider name to the panel before rendering. If the user may view no provider, no child controls
+ * are built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,26 @@
             }
         }
         /// <summary>
-        /// Template that builds the panel's UI. When it is left null, CreateChildControls loads one
-        /// from ItemTemplatePath or from the provider's template, or uses the built-in layout. Any
-        /// template must create controls with the IDs providersList, contentViewButton and
-        /// permissionViewBotton, because Container looks them up by those IDs.
+        /// Template that builds the panel's UI. A template assigned here is used for every provider.
+        /// When none is assigned, each build of the child controls loads one from ItemTemplatePath
+        /// or from the selected provider's template, or uses the built-in layout, and this property
+        /// then returns the template of the last build. Any template must create controls with the
+        /// IDs providersList, contentViewButton and permissionViewBotton, because Container looks
+        /// them up by those IDs.
         /// </summary>
         public ITemplate ItemTemplate
         {
             get
             {
-                return itemTemplate;
+                // An assigned template wins over the one loaded for the selected provider.
+                return itemTemplate != null ? itemTemplate : loadedTemplate;
             }
             set
             {
                 itemTemplate = value;
+                // A template loaded earlier must not show through after an assignment, not even
+                // after an assignment of null.
+                loadedTemplate = null;
             }
         }
         public string ItemTemplatePath
@@ -170,23 +177,12 @@
             // The container gives the template a parent and typed access to the list and buttons
             // it creates.
             container = new Container(this);
+            // Without an assigned template, one is loaded on every build, so it belongs to the
+            // provider selected now and not to the one selected when the panel was first built.
+            if (itemTemplate == null && this.Page != null)
+                loadedTemplate = LoadProviderTemplate();
             //Tell the template to instantiate inside this container
-            if (itemTemplate == null)
-            {
-                if (this.Page != null)
-                {
-                    // An explicit ItemTemplatePath takes precedence; otherwise the selected
-                    // provider's CommandPanelTemplate path is used.
-                    string templatePath = String.IsNullOrEmpty(this.ItemTemplatePath) ? ContentManager.Providers[providerName].CommandPanelTemplate : this.ItemTemplatePath;
-                    // The virtual path is mapped to disk and checked first, so a missing file
-                    // falls back to DefaultItemTemplate.
-                    if (System.IO.File.Exists(this.Page.MapPath(templatePath)))
-                        itemTemplate = this.Page.LoadTemplate(templatePath);
-                    else
-                        itemTemplate = new DefaultItemTemplate();
-                }
-            }
-            itemTemplate.InstantiateIn(container);
+            this.ItemTemplate.InstantiateIn(container);
 
             ListControl providersList = container.ProvidersList;
             ListItem item;
@@ -221,6 +217,26 @@
         }
 
         /// <summary>
+        /// Finds the template for the provider currently held in providerName. It is used only when
+        /// no template was assigned through ItemTemplate.
+        /// </summary>
+        private ITemplate LoadProviderTemplate()
+        {
+            // An explicit ItemTemplatePath takes precedence; otherwise the selected provider's
+            // CommandPanelTemplate path is used.
+            string templatePath = this.ItemTemplatePath;
+            if (String.IsNullOrEmpty(templatePath))
+                templatePath = ContentManager.Providers[providerName].CommandPanelTemplate;
+
+            // The virtual path is mapped to disk and checked first, so a missing file falls back
+            // to DefaultItemTemplate.
+            if (System.IO.File.Exists(this.Page.MapPath(templatePath)))
+                return this.Page.LoadTemplate(templatePath);
+
+            return new DefaultItemTemplate();
+        }
+
+        /// <summary>
         /// Switches the panel between the content list and the permissions view. An unknown command
         /// name leaves the mode unchanged.
         /// </summary>
@@ -245,8 +261,9 @@
             providerName = (((ListControl)sender).SelectedValue);            
             ControlPanel cp = (ControlPanel)this.NamingContainer.FindControl(this.ControlPanelID);
             cp.ProviderName = providerName;
-            // Rebuilding recomputes the template path and refills the list with the new provider
-            // selected.
+            // Rebuilding loads the new provider's template, unless ItemTemplate or ItemTemplatePath
+            // was set, and refills the list with the new provider selected. providerName has to be
+            // set before this call, because the template path is taken from it.
             RecreateChildControls();            
         }
 
@@ -256,7 +273,15 @@
         /// provider the user may view.
         /// </summary>
         private string providerName;
+        /// <summary>
+        /// Only the template assigned through ItemTemplate. It stays null when none was assigned.
+        /// </summary>
         private ITemplate itemTemplate;
+        /// <summary>
+        /// The template that the last build loaded for the selected provider. It is replaced on
+        /// each build and never copied to itemTemplate.
+        /// </summary>
+        private ITemplate loadedTemplate;
         private Container container;
 
         /// <summary>
